Headers that describe a body get lost on the way through the relay. A request header such as Content-Range or Content-Disposition is rejected, logged as an error and never reaches the device. A ContentType with parameters, such as a multipart boundary, makes the whole conversion fail. In the other direction only the bare media type survives, so charset, encoding and file name are gone.

Carry these headers both ways. The response should expose them in a new ContentHeaders member, leaving ContentType and Headers as they are. ContentType and Content should still decide the request's type and length, and content headers without a body should be skipped without an error trace.

HttpClient splits headers into two groups: those that belong to the message and those that belong to its content. The converter only really handles the first group. On the request side every entry of Headers goes to httpRequestMessage.Headers.Add, which throws for a content header. The catch block logs it and the loop moves on. The existing comment even describes this, so it is known behaviour, but it means the device never learns something the sender deliberately put in the request.

The loss matters most where the header changes the meaning of the body. Take a PUT with Content "abc", ContentType "text/plain" and a Headers entry Content-Range with the value "bytes 0-2/6". Today the device receives three bytes and no hint that they are the first half of something, because the Content-Range entry ends as an error trace. With the new code the same entry lands on the content's headers and travels with the body.

A related failure sits a few lines above the loop. The body is built by passing request.ContentType straight into the StringContent constructor, and that argument must be a bare media type. A value like "multipart/form-data; boundary=abc" raises a FormatException there. The try block inside the header loop does not cover that statement, so the exception leaves ToHttpRequestMessage and there is no message to send at all.

For a ContentType with parameters I parse the value with MediaTypeHeaderValue.Parse and assign the result to the content. StringContent still encodes the text as UTF-8, so the charset has to say utf-8 whatever the sender wrote. The multipart example becomes "multipart/form-data; boundary=abc; charset=utf-8", and "text/html; charset=iso-8859-1" becomes "text/html; charset=utf-8", which is true of the bytes that go out.

I keep the constructor call for a null ContentType and for any value without a semicolon. Parsing everything would be shorter, but it risks changing which exception a malformed or empty value produces, and null needs its text/plain default anyway. With the branch, "application/json" takes exactly the path it takes now. A malformed value that does contain a semicolon still fails with an exception, as it does at present.

For routing I want an explicit set of content header names, compared without regard to case. The alternative is to try the message headers first and fall back to the content when Add throws. That uses exceptions for normal flow, and it cannot tell a misplaced header from one with a bad value, so a malformed message header would get a pointless second attempt. The set is small and fixed by the library's own division: Allow, Expires, Last-Modified and the Content- family.

Two of those names must not be copied even when there is a body. Content-Length from the sender may not match the UTF-8 bytes we produce, and a wrong length breaks the send, so the content should compute its own. Content-Type is already settled by the ContentType property, and adding a second value would conflict with it. If ContentType is null and Headers holds a Content-Type, the body stays text/plain, as it is today; I prefer one clear source for the type over a precedence rule nobody has asked for.

When there is no content, which is always the case for a GET and also for a POST with null Content, a content header has nowhere to go. It is skipped today too, but by way of an exception and an error trace. I make it a debug trace instead, since a GET that carries a Content-Type is harmless and not worth an error. A content header whose value the library rejects still throws inside the try, so it is logged as an error and the remaining headers are still added.

The response side loses different information. ToRemoteEwsSignalRResponse copies httpResponse.Headers and, from the content, only ContentType.MediaType. Suppose the device answers with "text/html; charset=iso-8859-1" and a Content-Disposition of "attachment; filename=log.txt". The response then carries ContentType "text/html" and raw bytes in Body, with nothing to say how to decode them or what to call the file. A Content-Encoding header disappears the same way, which leaves compressed bytes that look like plain ones.

The obvious shortcut is to merge the content headers into the existing Headers dictionary. I decide against it. Whatever reads the response probably copies Headers onto a message of its own, and a content header there could hit the same rejection we have here. Widening ContentType to include the parameters has a similar problem, because a reader may compare it with a bare media type. Both members therefore keep their current contents.

A separate ContentHeaders dictionary is the compatible choice. It is one more member in the JSON, declared after the existing ones, and Json.NET ignores unknown members by default, so a receiver that does not know it should carry on unchanged. It still has to be checked that the receiving side does not deserialize with strict member handling. In the example above ContentHeaders holds the full Content-Type and the Content-Disposition, while ContentType remains "text/html".

Two collections now need the same copy, so the loop that fills Headers moves into a small helper that takes HttpHeaders, the base type of both. It returns an empty dictionary for null, which keeps Headers non-null as it is now and gives an empty ContentHeaders when the response has no content. The synchronous body read and the null Body and ContentType in that case are not affected.

Callers need no change. RemoteEwsModule deserializes the request with JsonConvert and passes it to ToHttpRequestMessage, then works with the resulting message and its Method; both converter signatures stay as they are. Headers on the request must still be non-null, because the loop enumerates it without a check. Several comments do need correcting: the summary at the top, the notes on the request's ContentType and Headers, the remark in the loop that content headers are rejected, and the one about which response headers are copied.

Tests should pin down both directions. For requests: Content-Range reaches Content.Headers, also when its name is in lower case; a sender's Content-Length of "999" is ignored; a boundary survives; an iso-8859-1 charset becomes utf-8; "application/json" gives the same header as before; and a GET with a Content-Type converts with no content. For responses: charset and Content-Disposition appear in ContentHeaders but not in Headers, ContentType stays bare, and a response without content gives an empty ContentHeaders.

@@ -1,8 +1,9 @@
 /*
  * Defines the JSON shapes sent over the SignalR connection and converts them to and from
  * HttpClient messages. ToHttpRequestMessage turns a request into an HttpRequestMessage for the
- * device. ToRemoteEwsSignalRResponse copies the device's status code, body, media type and headers
- * into a response tagged with a correlation id and device id.
+ * device, with content headers placed on the body. ToRemoteEwsSignalRResponse copies the device's
+ * status code, body, media type, headers and content headers into a response tagged with a
+ * correlation id and device id.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +29,15 @@
         public Method Method { get; set; }
         public string BaseAddress { get; set; }
         public string Content { get; set; }
+        /// <summary>
+        /// Media type of Content, optionally with parameters such as a multipart boundary. A charset
+        /// parameter is replaced, because Content is always sent as UTF-8.
+        /// </summary>
         public string ContentType { get; set; }
         /// <summary>
-        /// Maps each header name to all its values. It must not be null, because
-        /// ToHttpRequestMessage enumerates it without a check.
+        /// Maps each header name to all its values. Content headers are sent with the body, except
+        /// Content-Type and Content-Length, which follow from ContentType and Content. It must not
+        /// be null, because ToHttpRequestMessage enumerates it without a check.
         /// </summary>
         public Dictionary<string, List<string>> Headers { get; set; }
     }
@@ -48,14 +54,28 @@
         public string ContentType { get; set; }
         public Dictionary<string, List<string>> Headers { get; set; }
         public int StatusCode { get; set; }
+        /// <summary>
+        /// Headers that describe Body, such as Content-Disposition or the full Content-Type with its
+        /// charset. Empty when the device sends no content.
+        /// </summary>
+        public Dictionary<string, List<string>> ContentHeaders { get; set; }
     }
 
     public static class RemoteEwsSignalRConverter
     {
         private static readonly ITracer tracer = InstrumentationFactory.CreateTracer(typeof(RemoteEwsSignalRConverter));
 
+        // Headers that HttpClient accepts only on the content of a request, never on the request
+        // itself.
+        private static readonly HashSet<string> contentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow", "Content-Disposition", "Content-Encoding", "Content-Language", "Content-Length",
+            "Content-Location", "Content-MD5", "Content-Range", "Content-Type", "Expires", "Last-Modified"
+        };
+
          /// <summary>
-        /// Converts a RemoteEwsSignalRRequest to a HttpRequestMessage
+        /// Converts a RemoteEwsSignalRRequest to a HttpRequestMessage.
+        /// Content headers go on the body and are skipped when there is none.
         /// </summary>
         /// <param name="request"></param>
         /// <returns>HttpRequestMessage</returns>
@@ -73,19 +93,24 @@
             // ExecuteHttpRequest does for its 401 reply.
             httpRequestMessage.SetConfiguration(new HttpConfiguration());
 
-            // A GET never carries a body, and content is dropped for it. A null ContentType gives
-            // StringContent its default media type, text/plain.
+            // A GET never carries a body, and content is dropped for it.
             if (httpRequestMessage.Method != HttpMethod.Get && request.Content != null)
             {
-                httpRequestMessage.Content = new StringContent(request.Content, System.Text.Encoding.UTF8, request.ContentType);
+                httpRequestMessage.Content = CreateContent(request);
             }
 
             foreach (var kv in request.Headers)
             {
-                // Request headers reject content headers such as Content-Type with an exception.
-                // Such a header is logged and skipped, and the remaining headers are still added.
+                // A header that is rejected, for example because its value does not parse, is logged
+                // and skipped, and the remaining headers are still added.
                 try
                 {
+                    if (contentHeaderNames.Contains(kv.Key))
+                    {
+                        AddContentHeader(httpRequestMessage.Content, kv.Key, kv.Value);
+                        continue;
+                    }
+
                     httpRequestMessage.Headers.Add(kv.Key, kv.Value);
                     tracer.DebugMsg("Added header " + kv.Key + ":" + string.Join(", ", kv.Value));
                 }
@@ -99,7 +124,8 @@
         }
 
         /// <summary>
-        /// Converts a HttpResponseMessage to a RemoteEwsSignalRResponse
+        /// Converts a HttpResponseMessage to a RemoteEwsSignalRResponse.
+        /// ContentType holds only the media type, ContentHeaders has the Content-Type in full.
         /// </summary>
         /// <param name="httpResponse"></param>
         /// <param name="correlationId"></param>
@@ -113,7 +139,7 @@
             string contentType = null;
 
             // The body is read synchronously. With no content, both Body and ContentType stay
-            // null.
+            // null, and ContentHeaders is empty.
             if (httpResponse.Content != null)
             {
                 bodyBytes = httpResponse.Content.ReadAsByteArrayAsync().Result;
@@ -130,20 +156,66 @@
                 CorrelationId = correlationId,
                 DeviceId = deviceId,
                 ContentType = contentType,
-                Headers = new Dictionary<string, List<string>>()
+                Headers = CopyHeaders(httpResponse.Headers),
+                ContentHeaders = CopyHeaders(httpResponse.Content != null ? httpResponse.Content.Headers : null)
             };
 
-            // Only message-level headers are copied. From the content headers, only the media type
-            // is kept, in ContentType.
-            if (httpResponse.Headers != null)
-            {
-                foreach (var kvp in httpResponse.Headers)
-                {
-                    remoteEwsSignalRResponse.Headers.Add(kvp.Key, kvp.Value.ToList());
-                }
-            }
-
             return remoteEwsSignalRResponse;
+        }
+
+        /// <summary>
+        /// Creates the UTF-8 body of a request, typed by its ContentType
+        /// </summary>
+        private static HttpContent CreateContent(RemoteEwsSignalRRequest request)
+        {
+            // StringContent takes only a bare media type. Null gives its default, text/plain.
+            if (request.ContentType == null || !request.ContentType.Contains(";"))
+            {
+                return new StringContent(request.Content, System.Text.Encoding.UTF8, request.ContentType);
+            }
+
+            // The bytes are always UTF-8, so a charset given by the sender is replaced.
+            var mediaType = MediaTypeHeaderValue.Parse(request.ContentType);
+            mediaType.CharSet = System.Text.Encoding.UTF8.WebName;
+
+            var content = new StringContent(request.Content, System.Text.Encoding.UTF8);
+            content.Headers.ContentType = mediaType;
+            return content;
+        }
+
+        /// <summary>
+        /// Adds a content header to the body, if there is one
+        /// </summary>
+        private static void AddContentHeader(HttpContent content, string name, List<string> values)
+        {
+            // The type and length are set by the body itself and must match its bytes.
+            if (content == null
+                || string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                tracer.DebugMsg("Skipped content header " + name);
+                return;
+            }
+
+            content.Headers.Add(name, values);
+            tracer.DebugMsg("Added content header " + name + ":" + string.Join(", ", values));
+        }
+
+        /// <summary>
+        /// Copies headers into a dictionary, which is empty when headers is null
+        /// </summary>
+        private static Dictionary<string, List<string>> CopyHeaders(HttpHeaders headers)
+        {
+            var copy = new Dictionary<string, List<string>>();
+            if (headers != null)
+            {
+                foreach (var kvp in headers)
+                {
+                    copy.Add(kvp.Key, kvp.Value.ToList());
+                }
+            }
+
+            return copy;
         }
 
         /// <summary>
